Opening a QSEQ file by double-clicking its tree node is one nested block. The normal path sits two conditions deep, the error for a missing engine is in a trailing else, and the view and message types are spelled out with long qualified names that bury the few calls that matter. Please simplify it so that the cases where nothing opens are easy to tell from the case where the file opens, and preparing the view reads as its own step. Behaviour must stay exactly the same, including the silent broken-reference case and the error text.

The double-click handler answers three situations: the file reference is broken, the QSEQ engine is missing, or the file can be opened. Today these are expressed as an if on the negated IsFileReferenceBroken with a second if on IsEngineAvailable inside it. The work of opening sits at the innermost level, the missing-engine error hangs off an else after it, and the broken-reference outcome has no branch at all, only a comment saying that the handler ends silently. A reader has to match braces to work out which condition the else belongs to.

The second source of noise is the naming. The view type appears twice in one statement as global::PlatformConfiguration.QSEQ.QSEQFileControlView, and the launch message is declared with its whole namespace and then constructed with a partly qualified form of the same name. That makes two simple statements into three very long lines. The global:: prefix is there for a reason: inside this class's own namespace a bare PlatformConfiguration would most likely bind to the nested namespace of that name. A using directive at the top of the file, outside the namespace declaration, is resolved from the global namespace, so it reaches the same type without the prefix.

I therefore import PlatformConfiguration.QSEQ and the Messages namespace, and use the short names QSEQFileControlView and QRCT_LaunchRFConfigControl. The one risk with importing a namespace is that a short name becomes ambiguous with a type from another import. Both names are very specific, so a clash is improbable, and if there were one the compiler would reject the file rather than silently choose a different type. An alias for each type would also work, but the existing imports around this spot are plain namespace usings and I prefer to follow them.

For the control flow I turn the two conditions into early exits. A broken reference returns at once. A missing engine logs the existing message and returns. What remains at the end of the handler is the single statement that publishes the launch message. The order of the checks matters and I keep it: the broken-reference test comes first, so a broken file on a machine without the engine still logs nothing. Merging both conditions into one test, or swapping them, would either log in a case that is silent today or lose the error.

Building the view moves into a private method, CreateFileControlView, which constructs the view for _qSEQFile, assigns the control that the engine returns for the file's path, and returns the view. It does not repeat the availability test, because its only caller has already made it, and its summary states that precondition. I keep the static type as QSEQFileControlView rather than something broader, so the message constructor receives the same argument type as before. The message variable goes away, but PublishMessage still gets an expression of type QRCT_LaunchRFConfigControl, which matters if that method selects subscribers by the compile-time type.

Take a node whose file has IsFileReferenceBroken set to true. Under the present lines the outer condition is false and the handler finishes with no log entry and no message; under the new lines the first return gives the same result. Now take an intact file with the path C:\seq\test.qseq. Without the engine, both forms log "QSEQ Engine not present. Cannot launch QSEQ File" and publish nothing. With the engine, both create a view, call GetControlForFile with that path, attach the result, and publish one message carrying the view and the file.

The sequence inside the successful case is also unchanged. The view is constructed before the engine is asked for its control, and the message is constructed only after the control is attached, because the call to CreateFileControlView is evaluated as an argument first. If GetControlForFile throws, the exception still leaves the handler before anything is published. The control is still looked up on every double-click, and I carry the comment that says so along with the code it describes.

It is tempting to fold the availability test into one helper shared with the line that sets IsEnabled. That line asks RFConfigFactory's controller, while the handler asks the injected _rfConfigController, and the comment beside it records the difference. The two are probably the same object at run time, but nothing here proves it, so unifying them could change which nodes are enabled. I leave that line alone. The comment on the _qSEQFile field does need attention, since it says that the handler itself reaches the file path, and that access now happens in the new method.

No signature that other code uses is touched. The platform configuration service runs NodeDoubleClick on a root node of this type, which probably ends up in this handler, so the preserved outcomes matter there as well as for a user's click. A test should pin down the three cases: broken reference with no log and no message, missing engine with exactly the one error and no message, and available engine with one published message whose view holds the control returned for the file's path. The combination of a broken reference and a missing engine deserves its own check, because it is the one that a careless reordering would alter.

@@ -6,10 +6,12 @@
  * file, given the engine's control for that path, and published as a launch message. Without the
  * engine, an error is logged instead.
  */
+using PlatformConfiguration.QSEQ;
 using RALNOZA.QRCT.ImageLibrary.Icons;
 using RALNOZA.QRCT.ModuleLib.Interfaces.RFConfig;
 using RALNOZA.QRCT.ModuleLib.MessageBus;
 using RALNOZA.QRCT.ModuleLib.PlatformConfiguration.Logs;
+using RALNOZA.QRCT.ModuleLib.PlatformConfiguration.Messages;
 using RALNOZA.QRCT.ModuleLib.RFConfig;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationControl.PlatformConfigurationTree.BaseNode;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationControl.PlatformConfigurationTree.FileNode;
@@ -23,8 +25,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Kept typed as QSEQFile so the double-click handler can reach its file path and its
-        /// broken-reference flag.
+        /// Kept typed as QSEQFile so the double-click handler can check its broken-reference flag
+        /// and CreateFileControlView can reach its file path.
         /// </summary>
         private readonly QSEQFile _qSEQFile;
         private readonly IMessageBus _centralMessageBus;
@@ -51,21 +53,16 @@
         {
             // A broken file reference ends the handler silently, with no log entry and no message
             // published.
-            if (!_qSEQFile.IsFileReferenceBroken)
+            if (_qSEQFile.IsFileReferenceBroken)
+                return;
+
+            if (!_rfConfigController.IsEngineAvailable<IQSEQConfigEngine>())
             {
-                if (_rfConfigController.IsEngineAvailable<IQSEQConfigEngine>())
-                {
-                    global::PlatformConfiguration.QSEQ.QSEQFileControlView view = new global::PlatformConfiguration.QSEQ.QSEQFileControlView(_qSEQFile);
-                    // The engine's control is looked up by the file's path each time, and then
-                    // attached to a view created for the same file.
-                    view.QSEQFileControl = _rfConfigController.GetEngineInstance<IQSEQConfigEngine>().GetControlForFile(_qSEQFile.FilePath);
-                    RALNOZA.QRCT.ModuleLib.PlatformConfiguration.Messages.QRCT_LaunchRFConfigControl launchRFConfigControl
-                        = new ModuleLib.PlatformConfiguration.Messages.QRCT_LaunchRFConfigControl(view, _qSEQFile);
-                    _centralMessageBus.PublishMessage(launchRFConfigControl);
-                } 
-                else
-                    _platformConfigurationLogger.LogErrorMessage("QSEQ Engine not present. Cannot launch QSEQ File");
+                _platformConfigurationLogger.LogErrorMessage("QSEQ Engine not present. Cannot launch QSEQ File");
+                return;
             }
+
+            _centralMessageBus.PublishMessage(new QRCT_LaunchRFConfigControl(CreateFileControlView(), _qSEQFile));
         }
         #endregion
 
@@ -78,6 +75,19 @@
             // reflected.
             IsEnabled = RFConfigFactory.RFConfigController.IsEngineAvailable<IQSEQConfigEngine>();
         }
+
+        /// <summary>
+        /// Creates the view for the file and gives it the engine's control. Must only be called
+        /// once the QSEQ engine is known to be available.
+        /// </summary>
+        private QSEQFileControlView CreateFileControlView()
+        {
+            QSEQFileControlView view = new QSEQFileControlView(_qSEQFile);
+            // The engine's control is looked up by the file's path each time, and then
+            // attached to a view created for the same file.
+            view.QSEQFileControl = _rfConfigController.GetEngineInstance<IQSEQConfigEngine>().GetControlForFile(_qSEQFile.FilePath);
+            return view;
+        }
         #endregion
     }
 }
